The optional object id and object type on FeederAssociatedApplicationVersion are handled by repeating the same null rule for each field. The positional JSON array writes each one through its own if/else and reads each one through its own temporary and IsNull test, and the pivoted monitor row repeats the same blank-cell test for both. Copies like these can drift apart, and a mismatch between writing and reading would corrupt the record's last two slots. Each rule should be stated once and used for both fields. Array contents, slot order, values read back and HTML output must stay exactly as they are today.

The record has two optional members, _objectId and _objectTypeId, and the class has to represent their absence in more than one format. In the positional JSON array an absent member is a null JSON value that still occupies its slot. In the pivoted monitor row it is a cell holding a non-breaking space. Both conventions are sound. The trouble is that each is written out separately for each of the two members.

In the array writer this costs eight lines. One if/else adds either new JsonObject( (string)null ) or the object id, and a second one does the same for the object type, with a (long)(int) cast in the value branch. The reader then takes each slot into a temporary, jsonId and jsonType, and tests IsNull on each. So one storage rule appears four times, twice in each direction, and nothing but careful reading shows that the four agree.

Agreement matters because the array is positional. The reader advances offset once per slot, so a writer that ever skipped a null would leave the object type where the object id is expected. The null-versus-value distinction also carries meaning for the program: the feeder job builds its key from the application type alone when ObjectTypeId is null, and appends the object id otherwise. A null that came back as zero would send a record down the wrong branch.

I want one small private function per direction. ToOptionalSlot takes a long? and returns the JsonObject for the slot, and FromOptionalSlot takes a JsonObject and returns a long?. Both fields convert naturally to and from long?, so the call sites shrink to one statement each, and the two halves of the rule sit next to each other between the writer and the reader. Anyone who changes one sees the other immediately.

I considered just folding each if/else into a conditional expression in place. That is shorter, but the null rule would still exist once per field, and that repetition is the actual weakness. Going the other way, a generic slot function covering every field in the array would be too much: the other values have their own casts and no null case, so it would add abstraction where there is no duplication to remove.

The monitor row gets the same treatment with its own function, MonitorCellText, since its notion of absent is HTML and not JSON. It is generic over value types because one argument is a nullable enum and the other a nullable long. Formatting has to happen on the original type: if I converted the object type to a number first, the cell would show digits in place of the enum name. Calling ToString on the nullable itself keeps the text as it is, and the result is still a string, so the same Td overload receives it.

Take a record with an object id of 5 and a Machine type. The present writer stores 5 in the id slot and the numeric value of Machine in the type slot, and the new one stores the same two values. Reading gives 5 and Machine under both, and the pivoted cells read 5 and Machine. With both members null, two null JSON values are stored, two nulls come back, and both cells hold &nbsp;, before and after.

The mixed cases deserve the same care. An object id of 0 is a value, not an absence: HasValue is true, so 0 is stored and the cell prints 0, exactly as the comparison with null decides today. An object type of Machine with a null id stores a null followed by the type value, and the type keeps its position because the null slot is still added. On reading, the offset still moves by one for each of the two slots, since each call indexes readerArray with offset++ in the same order.

One cast changes form. The object type currently passes through int on its way to long, and I would use (long?)_objectTypeId directly. For an enum backed by int or by anything narrower the result is identical. AvailableObjectType is probably such an enum, but its declaration is worth a glance before I rely on it. The read side keeps its explicit cast to AvailableObjectType?, which lifts over null, so a null slot yields a null type without a separate branch.

The comment in the writer that tells the reader to look for IsNull at the same index needs rewording, because that test moves into the shared function. A test should round-trip the array for all four combinations of present and absent id and type, plus an id of 0, and check that the two slots hold null or the number in the expected order. A second test should compare the pivoted row for a record with both members set and one with neither. All the new functions are private, so callers keep the same public surface.

@@ -459,20 +459,32 @@
             list.Add( new JsonObject( _applicationVersion ) );
             list.Add( new JsonObject( _changeDate ) );
             list.Add( new JsonObject( (long)_id ) );
-            // A null object id still takes a slot, as a null JSON value, so the object type keeps
-            // its position; Read tests IsNull at the same index.
-            if ( _objectId == null )
-                list.Add( new JsonObject( (string)null ) );
-            else
-                list.Add( new JsonObject( _objectId.Value ) );
-            if ( _objectTypeId == null )
-                list.Add( new JsonObject( (string)null ) );
-            else
-                list.Add( new JsonObject( (long)(int)_objectTypeId.Value ) );
+            // A null object id still takes a slot, so the object type keeps its position. Read
+            // takes both slots back through FromOptionalSlot.
+            list.Add( ToOptionalSlot( _objectId ) );
+            list.Add( ToOptionalSlot( (long?)_objectTypeId ) );
 
             // The list is sized from JsonSize, so a derived type that grows JsonSize gets room for
             // its own slots.
             writer = new JsonObject( list );
+        }
+
+        /// <summary>
+        /// Builds the array slot for an optional value. Null becomes a null JSON value, so the slot
+        /// is always present. FromOptionalSlot must stay its exact reverse.
+        /// </summary>
+        private static JsonObject ToOptionalSlot( long? value )
+        {
+            return value.HasValue ? new JsonObject( value.Value ) : new JsonObject( (string)null );
+        }
+
+        /// <summary>
+        /// Reads a slot built by ToOptionalSlot: a null slot gives null, and any other slot is read
+        /// as an integer.
+        /// </summary>
+        private static long? FromOptionalSlot( JsonObject slot )
+        {
+            return slot.IsNull ? (long?)null : slot.IntegerObject;
         }
 
         public void Read( JsonObject reader )
@@ -499,12 +511,9 @@
             _changeDate                     = readerArray[offset++].DateTimeObject;
             _id                             = (int)readerArray[offset++].IntegerObject;
 
-            JsonObject jsonId = readerArray[offset++];
-            // A null slot gives a null object id; any other slot is read as an integer.
-            _objectId                       = jsonId.IsNull ? (long?)null : jsonId.IntegerObject;
-
-            JsonObject jsonType = readerArray[offset++];
-            _objectTypeId                   = jsonType.IsNull ? null : (AvailableObjectType?)jsonType.IntegerObject;
+            // The two optional slots come last; a null slot leaves its field null.
+            _objectId                       = FromOptionalSlot( readerArray[offset++] );
+            _objectTypeId                   = (AvailableObjectType?)FromOptionalSlot( readerArray[offset++] );
         }
 
         #endregion
@@ -646,6 +655,15 @@
         }
 
         /// <summary>
+        /// Text of a pivoted table cell for an optional value. Null gives a non-breaking space, and
+        /// any other value is formatted by its own type, so an enum shows its name.
+        /// </summary>
+        private static string MonitorCellText<T>( T? value ) where T : struct
+        {
+            return value.HasValue ? value.ToString() : "&nbsp;";
+        }
+
+        /// <summary>
         /// Opens a table and writes one header row of seven columns. The table is left open so that
         /// rows from GetMonitorContentPivoted can follow it.
         /// </summary>
@@ -679,8 +697,8 @@
                   .Td( _applicationVersion )
                   .Td( _applicationBuildTypeId )
                   .Td( _applicationConfigurationTypeId )
-                  .Td( _objectTypeId == null ? "&nbsp;" : _objectTypeId.ToString() )
-                  .Td( _objectId == null ? "&nbsp;" : _objectId.ToString() );
+                  .Td( MonitorCellText( _objectTypeId ) )
+                  .Td( MonitorCellText( _objectId ) );
 
             return writer.TrEnd()
                          .ToString();
